Factor/offset transformations cannot read back their own display text. GetDisplayValue can append the unit, for example "100.0 km/h", but GetPhysicalValue on that string returns NaN because the unit is left in the text it parses. Any transformation that has a unit therefore fails when a formatted value is edited and parsed again.

The two unscaled 64-bit variants also never append the unit, even when asked to, so they disagree with every other factor/offset type.

Display text with its unit should parse back to the same number, and all variants should append the unit the same way.

The abstract TransformationFactorOffset keeps its unit in `displayUnit`. The constructor stores the unit there with a leading space, so a unit of "km/h" becomes " km/h". With no unit the field stays null. When `formatWithUnit` is true, GetDisplayValue formats the number through the base class and then appends `displayUnit` with `string.Format("{0}{1}", ...)`. The reverse method, GetPhysicalValue(string), passes its argument straight to `double.TryParse` and returns NaN when parsing fails. Its own comment says the text is parsed as is, without removing the unit. So the only text this class formats for display with a unit can never be parsed by it.

Here is a concrete case. Take a UInt16 transformation with buffer offset 2, factor 0.5, offset -10 and unit "km/h", and put the raw value 220 at offset 2. GetDisplayValue(buffer, true) gives "100.0 km/h" under an English culture. Callers already rely on that shape, number then space then unit. GetPhysicalValue("100.0 km/h") returns NaN today, because " km/h" cannot be part of a number. Only the bare "100.0" parses. A caller that shows the value with its unit and lets the user change it has to strip the unit itself, and it has to know that the separator is exactly one space.

The second gap is in TransformationFactorOffsetInt64Unscaled and TransformationFactorOffsetUInt64Unscaled. Both override GetDisplayValue to format the exact 64-bit integer with `ToString()`, so precision is not lost through a double. That part is right. But both also ignore `formatWithUnit` completely. A UInt64 unscaled transformation with unit "ms" and raw value 1234 returns "1234" whether or not the unit is requested. Every other subclass appends " ms" in that case.

I want a single place that defines how a unit is attached to a number and how it is taken off again. I will add two protected helpers to the base class. The first appends the unit to formatted text. The second trims the text and removes a trailing unit before parsing. The base GetDisplayValue and both unscaled overrides will use the first helper, and GetPhysicalValue(string) will use the second. Formatting and parsing then cannot drift apart when one of them changes. The append helper keeps the same `string.Format("{0}{1}", text, displayUnit)` expression, so the base output does not change by a single character. That includes the no-unit case, where a null `displayUnit` formats as nothing.

I will also add a public PhysicalUnit property that returns the unit without the separating space, and an empty string when there is no unit. It follows the naming of PhysicalFactor and PhysicalOffset. The removal helper needs the plain unit, and callers that currently have no way to read the unit get one. I use `TrimStart()` on `displayUnit` rather than `Substring(1)`. The field is protected, so a subclass elsewhere could in principle assign it without the leading space, and trimming handles that safely.

One option would be to make the parser accept any trailing non-numeric suffix. I reject that. "12.5 km" parsed by a transformation whose unit is "m" should not silently succeed as 12.5 in the wrong unit. So the removal helper strips only the transformation's own unit, compared with `StringComparison.Ordinal`. It also requires the text to be longer than the unit, so a string made only of the unit is left alone and still fails to parse.

After the unit is removed, the remainder is trimmed again with `TrimEnd`. That accepts both "100.0 km/h" and "100.0km/h". Text without any unit, such as "100.0", passes through unchanged and parses exactly as before.

Parsing keeps its current behaviour. The parameterless `double.TryParse(string, out double)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. I spell that call out with those styles and `CultureInfo.CurrentCulture`, which makes the culture choice visible in the code. That needs `System.Globalization` added to the usings. I do not add a fallback to the invariant culture. Under a German culture the period is a group separator, so "1.5" would already parse as 15 and a fallback would never be reached. Adding one would only suggest a safety the code does not provide.

Take the worked example again. GetPhysicalValue("100.0 km/h") currently returns NaN. With the change, the text is trimmed, the ordinal suffix "km/h" is found and removed, "100.0 " is trimmed to "100.0", and the result is 100.0. A null argument stays NaN: the removal helper returns null, and `TryParse` rejects null just as it does now. Whitespace-only text trims to empty and still gives NaN. Because the method returns the parsed number directly, it still does not reverse the scaling. Display text is already physical, so that remains correct, and the comment will say so.

For the unscaled variants, the integer is still formatted with `ToString()`, and the format string is still ignored, because routing through a format meant for doubles would bring back the precision loss the override exists to avoid. When `formatWithUnit` is true, the text now goes through the append helper. The UInt64 unscaled case with unit "ms" and raw 1234 then gives "1234 ms". With `formatWithUnit` false it still gives "1234". That is a difference callers of those two classes will notice, and it is intended: it is what they asked for by passing true. I will correct both comments, since they currently state that the unit is ignored. TransformationFactorOffsetNumeric passes an empty unit, so its `displayUnit` is null and none of its results change.

Parsing back an unscaled value still goes through a double, so integers above 2^53 lose their low digits on the way back. That matches what GetPhysicalValue(byte[], int) already returns for those types, so the round trip is consistent with the rest of the class.

Wrappers that delegate to a TransformationFactorOffset, such as the time and time-span transformations, call GetPhysicalValue(double), GetRawValue and the factor and offset properties. None of those members change, so those wrappers should be unaffected. Any GetPhysicalValue(string) override outside this class is probably unaffected too, but that still has to be checked.

Tests should fix several points. For the UInt16 example above, GetPhysicalValue on the display text with the unit must return 100.0, and the existing assertion that the display text equals the number plus " km/h" must still hold. Text without a unit must still parse. Text in the wrong unit, such as "100.0 m/s", must give NaN. Text made only of the unit must give NaN, and so must null.

For the unscaled classes, tests should check that the unit is appended only when requested. They should also check that a value above 2^53 is still printed exactly, for example UInt64.MaxValue as "18446744073709551615 ms". PhysicalUnit should return "km/h" for the example and an empty string for TransformationFactorOffsetNumeric.

@@ -1,6 +1,7 @@
 namespace CALVETIX.IPEmotion.Acquisition.Base
 {
   using System;
+  using System.Globalization;
   using System.Numerics;
   using CALVETIX.Shared.Types;
 
@@ -50,6 +51,18 @@
     public double PhysicalOffset
     {
       get { return physicalOffset; }
+    }
+
+    /// <summary>
+    /// Gets the unit of the physical value, without the space that separates it from the number
+    /// in the display text.
+    /// </summary>
+    /// <value>
+    /// The physical unit, or an empty string if the transformation has no unit.
+    /// </value>
+    public string PhysicalUnit
+    {
+      get { return this.displayUnit == null ? string.Empty : this.displayUnit.TrimStart(); }
     }
 
     #endregion
@@ -102,14 +115,54 @@
     public override double GetPhysicalValue(string displayValue)
     {
       double value;
-      // The display text is parsed as is, without removing the unit or reversing the scaling,
+      // The display text may carry the unit appended by GetDisplayValue, e.g. "12.5 V"; the unit is
+      // removed first. The number is already physical, so no scaling is reversed, and it is parsed
       // using the current culture.
-      if (!double.TryParse(displayValue, out value))
+      var numberText = this.RemoveUnit(displayValue);
+      if (!double.TryParse(numberText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
       {
         return double.NaN;
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Appends the unit of this transformation to a formatted number.
+    /// </summary>
+    /// <param name="numberText">The formatted number.</param>
+    /// <returns>
+    /// The number followed by the unit, or the number alone if the transformation has no unit.
+    /// </returns>
+    protected string AppendUnit(string numberText)
+    {
+      // The number is formatted first and the unit is appended after it.
+      return string.Format("{0}{1}", numberText, this.displayUnit);
+    }
+
+    /// <summary>
+    /// Removes the unit of this transformation from the end of a display text.
+    /// </summary>
+    /// <param name="displayValue">The display text, with or without the unit.</param>
+    /// <returns>
+    /// The trimmed number text; text that does not end with this unit is only trimmed.
+    /// </returns>
+    protected string RemoveUnit(string displayValue)
+    {
+      if (displayValue == null)
+      {
+        return null;
+      }
+
+      var text = displayValue.Trim();
+      var unit = this.PhysicalUnit;
+      // Only this transformation's own unit is removed, so a value in another unit still fails.
+      if (unit.Length > 0 && text.Length > unit.Length && text.EndsWith(unit, StringComparison.Ordinal))
+      {
+        text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+      }
+
+      return text;
     }
 
     /// <summary>
@@ -139,8 +192,7 @@
     {
       if (formatWithUnit)
       {
-        // The number is formatted first and the unit is appended after it.
-        return string.Format("{0}{1}", base.GetDisplayValue(rawValueBuffer, true), this.displayUnit);
+        return this.AppendUnit(base.GetDisplayValue(rawValueBuffer, true));
       }
       else
       {
@@ -688,9 +740,10 @@
     /// <returns></returns>
     public override string GetDisplayValue(byte[] rawValueBuffer, bool formatWithUnit)
     {
-      // Formatted from the exact integer, so precision is not lost through double, and format
-      // string and unit are ignored.
-      return BitConverter.ToInt64(rawValueBuffer, this.bufferOffset).ToString();
+      // Formatted from the exact integer, so precision is not lost through double; the format
+      // string is ignored and the unit is appended only when asked for.
+      var numberText = BitConverter.ToInt64(rawValueBuffer, this.bufferOffset).ToString();
+      return formatWithUnit ? this.AppendUnit(numberText) : numberText;
     }
     #endregion
   }
@@ -748,8 +801,10 @@
     /// <returns></returns>
     public override string GetDisplayValue(byte[] rawValueBuffer, bool formatWithUnit)
     {
-      // Exact decimal text of the full 64-bit unsigned value, without the format string or unit.
-      return BitConverter.ToUInt64(rawValueBuffer, this.bufferOffset).ToString();
+      // Exact decimal text of the full 64-bit unsigned value, without the format string; the unit
+      // is appended only when asked for.
+      var numberText = BitConverter.ToUInt64(rawValueBuffer, this.bufferOffset).ToString();
+      return formatWithUnit ? this.AppendUnit(numberText) : numberText;
     }
     #endregion
   }
